When deleting a line from a sales order fails, nothing records why. A missing order ends the request without closing its transaction, and the failure returned carries no order key or line number. A rejected save is rolled back silently too. Both failure paths should close the transaction explicitly and leave a warning naming the order and line, plus the database result when the save is rejected.

MainHandleAsync has two ways to fail. If `ctx.FindAsync<ComandaVenta>(command.KeyDoc)` returns null, it returns `FailedResponseAsync(DbIResult)` straight away. At that point `DbIResult` holds whatever value it already had, because this method has not set it before that line. The caller gets a failure, but the message comes from a result code unrelated to "order not found". Nothing records which `KeyDoc` or `Linia` was asked for, and the transaction passed in as `tx` is left open. Something probably disposes it later inside ExecuteHandlerAsync. The other failure comes when `IsDbSuccess(DbIResult)` is false. That branch rolls back correctly and returns `FailedResponseAsync(DbIResult)`, but it also records nothing. Neither the order, the line nor the code that made the save count as failed is kept anywhere.

I keep the returned results exactly as they are. Callers get the same `Result<int>` they get today, and `FailedResponseAsync(DbIResult)` stays the single way failures are built. Inventing a "not found" result code would be tempting, but I do not know which codes DbResultsMap understands, so a guessed value could map to a wrong or missing message. Instead I make both failure paths diagnosable on the server side. The null path calls `tx.RollbackAsync()` before returning, the same way the failed-save branch already does, so the method closes its transaction on every exit it takes itself. It then writes a warning through `_logger` with `Linia` and `KeyDoc` as structured values. The failed-save branch keeps its rollback and adds a warning with the order, the line, the raw `DbIResult` and its localized text from `GetTranslation(DbIResult)`. Having the raw code next to the translated message matters because two codes can share one message key. I use warning level rather than the `LogError` override because neither case is an exception. A missing order or a rejected save is an expected business outcome, and `LogError` takes an exception argument.

Take an example where `KeyDoc` is 42 and no such order exists, with `Linia` 3. Today the handler returns a failure built from the existing `DbIResult`, and nothing else happens. After the change it rolls back and logs "Delete of line 3 rejected: sales order 42 was not found.", then returns the same failure. Now take order 42 found, but `SaveChangesAsync` returning a code that `IsDbSuccess` rejects. Today it rolls back and fails silently. Afterwards it also logs that code and its translation, for instance "save returned 5 (…)" where 5 stands for whatever code came back.

One edge case is rolling back on the null path. No change has been made yet, so the rollback only ends the transaction, and the existing comment there needs adjusting to say so. `GetTranslation` probably runs again inside `FailedResponseAsync`, so calling it once more for the log adds no new way to fail. If `_myTrad` cannot find a key, it returns the key name rather than throwing.

A test should check two things. A missing order triggers a rollback, no commit and one warning that contains the key and line. A failed save logs the returned code, still rolls back, and returns the same failure result as before.

@@ -38,8 +38,15 @@
     {
         // Obtenemos la entiad en memoria
         ComandaVenta? comandaVenta = await ctx.FindAsync<ComandaVenta>(command.KeyDoc);
-        // A missing document ends the request before any change, save or commit.
-        if(comandaVenta is null) return await FailedResponseAsync(DbIResult);
+        // A missing document ends the request before any change, save or commit; the transaction
+        // is rolled back explicitly so every exit of this method closes it.
+        if(comandaVenta is null)
+        {
+            await tx.RollbackAsync();
+            _logger.LogWarning("Delete of line {Linia} rejected: sales order {KeyDoc} was not found.",
+                               command.Linia, command.KeyDoc);
+            return await FailedResponseAsync(DbIResult);
+        }
 
         // Modificamos la entidad en memoria
         comandaVenta.EliminaArticle(command.KeyDoc, command.Linia);
@@ -58,6 +65,9 @@
         {
             // se cancela la transaccion  - aunque no esta dentro del SaveChange
             await tx.RollbackAsync();
+            // Keep both the raw result code and its localized text: several codes can share a message.
+            _logger.LogWarning("Delete of line {Linia} in sales order {KeyDoc} rolled back: save returned {DbResult} ({DbMessage}).",
+                               command.Linia, command.KeyDoc, DbIResult, GetTranslation(DbIResult));
             return await FailedResponseAsync(DbIResult);
         }
     }
